A tween runs through its range once and is then done. Pulsing or looping motion therefore means restarting it by hand, which drops whatever time the last step overshot and makes a loop drift. Let a tween repeat a set number of times, or without end, and optionally run every second pass backwards. Finishing should be signalled once, after the last pass, and leftover time should carry into the next pass. Seeking should start the repeats over from the first pass. A zero duration must still end on the first call, and tweens that ask for no repeats must behave as now.

Play adds dt to _elapsed, turns that into a progress capped at 1 and hands it to Apply. As soon as the progress reaches 1 it sets _finished, raises OnFinish and returns false. There is exactly one pass, and every later call returns false straight away until Seek clears the flag.

The only way to loop today is to call Seek(0f) when the tween ends, and that works poorly. Seek overwrites _elapsed, so the time past the end is lost. If it is called from an OnFinish handler, Play still returns false for that step, so a caller that drops a clip on false probably drops one that has just been rewound. A back-and-forth motion is worse, because the caller also has to flip the reverse argument at the right moment. The tween already holds the elapsed time and the duration, so it is the right place to count passes.

I add two settable properties, Repeats and Alternate, rather than more constructor parameters. The constructor already takes five arguments, and the defaults of zero and false describe today's behaviour, so existing construction stays as it is. Repeats counts the passes after the first, and a negative number means no end. Alternate runs every second pass backwards. It combines with the reverse argument as an exclusive or, so a reversed alternating tween starts backwards and then goes forwards.

The counting lives in a small helper, AdvancePass. It divides the elapsed ticks by the duration's ticks, limits the result to the repeats that are left, and moves that many durations out of _elapsed. I prefer the division to a loop that subtracts one duration at a time, because a long stall on a very short endless tween would otherwise spin through a great many iterations. Integer ticks also keep the remainder exact, so nothing drifts over many passes.

Take a one-second tween and a first step of 1.25 seconds. Today the progress is capped at 1, OnFinish is raised and Play returns false; the extra quarter second is gone. With Repeats at 1, one pass is taken out, _elapsed becomes 0.25 seconds and Play returns true with a progress of 0.25, or 0.75 when Alternate is set. A second step of 0.75 seconds brings _elapsed to one second with no repeats left, so the progress is 1, OnFinish is raised and Play returns false. Alternate passes 0 to Apply on that step, so the motion ends where it began. With Repeats at 0 the first step gives just what it gives today.

The finish test cannot rest on the progress alone any more. The ratio is cast to float, so on a ten-second tween an elapsed time one tick short of the end already rounds to 1. In a middle pass that would end the tween early, so finishing also requires that no pass is left. A step landing exactly on a boundary with repeats left counts as the start of the next pass. Without Alternate the listener then sees progress 0 there and not 1, which suits a loop.

A zero duration cannot be divided by, and an endless tween of no length has no meaningful position. The helper treats it as already in its last pass, so it still ends on the first call, even with a negative Repeats. With Alternate and an odd count it ends at the start of the range, matching a tween that has a real length. Seek sets the pass back to zero: it applies its progress as a forward position, which is the direction of the first pass, and rewinding a finished tween should bring its repeats back too.

Tests should pin down the 1.25-second example with and without Alternate, a single OnFinish after the last pass, and one step that spans several passes. They should also cover an endless tween that keeps returning true, a zero duration with repeats, and a finished tween that repeats in full again after Seek(0f). A run with the defaults should check that updates and return values match the single-pass behaviour.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A clip that eases a value from one end to the other over its duration: each Play step
     /// raises OnUpdate with the value and the progress, and the last one raises OnFinish.
+    /// With Repeats set it runs over its duration again before it finishes.
     /// </summary>
     public class Tween<T> : Clip {
 
@@ -22,6 +23,7 @@
         private readonly Ixtarex.Engine.UI.Animation.Tween.EaseDelegate _ease;
         private TimeSpan _elapsed;
         private bool _finished;
+        private long _pass;
 
         public Tween(TimeSpan duration, T from, T to, InterpolationFunction interpolate, Ixtarex.Engine.UI.Animation.Tween.EaseDelegate ease) {
             _duration = duration;
@@ -40,15 +42,29 @@
         public T Value { get; private set; }
 
         /// <summary>
-        /// Advances by dt and gives false once the end is passed (and on every call after it). A
-        /// zero duration ends on the first call.
+        /// How many more passes follow the first one. Zero plays once, a negative number repeats
+        /// without end.
+        /// </summary>
+        public int Repeats { get; set; }
+
+        /// <summary>
+        /// Runs every second pass backwards, so that a repeating tween swings to and fro.
+        /// </summary>
+        public bool Alternate { get; set; }
+
+        /// <summary>
+        /// Advances by dt and gives false once the end of the last pass is reached (and on every
+        /// call after it). Time left over from one pass counts towards the next. A zero duration
+        /// ends on the first call, whatever Repeats says.
         /// </summary>
         public bool Play(TimeSpan dt, bool reverse = false) {
             if (_finished) return false;
             _elapsed += dt;
+            bool lastPass = AdvancePass();
             float progress = _duration <= TimeSpan.Zero ? 1f : (float)Math.Min(1.0, _elapsed.TotalSeconds / _duration.TotalSeconds);
-            Apply(reverse ? 1f - progress : progress);
-            if (progress >= 1f) {
+            bool backward = reverse != (Alternate && _pass % 2 != 0);
+            Apply(backward ? 1f - progress : progress);
+            if (lastPass && progress >= 1f) {
                 _finished = true;
                 OnFinish?.Invoke();
                 return false;
@@ -56,9 +72,29 @@
             return true;
         }
 
+        // Moves whole passes out of the elapsed time while repeats are left. Gives true when the
+        // current pass is the last one.
+        private bool AdvancePass() {
+            if (_duration <= TimeSpan.Zero) {
+                _pass = Math.Max(0, Repeats);
+                return true;
+            }
+            long passes = _elapsed.Ticks / _duration.Ticks;
+            if (Repeats >= 0) passes = Math.Min(passes, Repeats - _pass);
+            if (passes > 0) {
+                _pass += passes;
+                _elapsed -= TimeSpan.FromTicks(_duration.Ticks * passes);
+            }
+            return Repeats >= 0 && _pass >= Repeats;
+        }
+
+        /// <summary>
+        /// Goes to the given progress of the first pass; all repeats are still to come after it.
+        /// </summary>
         public void Seek(float progress) {
             progress = Math.Max(0f, Math.Min(1f, progress));
             _elapsed = TimeSpan.FromSeconds(_duration.TotalSeconds * progress);
+            _pass = 0;
             _finished = false;
             Apply(progress);
         }
